The rule that channel 2 is DA1 and channel 3 is DA2 is written out separately in `Voltage` and several times in `Code`, and one of those places silently treats every channel other than 2 as DA2. The 0–100 % power check is also repeated word for word in `Voltage` and `InterpolateMapping`. Anyone who changes either rule has to find every copy, and a missed one could pair a channel with the wrong endpoint or full scale. State each rule once. Output codes, voltages, exception types, parameter names and the order of checks must stay as they are.

The awkward part is how often this class decides which of its two outputs a channel number means. `Voltage` has a switch that picks `_da1` for 2 and `_da2` for 3. `Code` has the same switch over `Da1CodeAt4V` and `Da2CodeAt4V` in the direct branch, repeats it for `apparentCode`, and then picks the full scale with a ternary. That makes four selections for one fact. The power percentage check has a smaller version of the same problem, because `Voltage` and `InterpolateMapping` carry an identical condition and throw.

The ternary bothers me most, because it does not state the rule in full. `channel == 2 ? _fullScale1 : _fullScale2` gives any channel other than 2 the second full scale. This does no harm today, since the `Voltage` call above it has already thrown for anything except 2 and 3. That only holds because of the lines above it, though, and someone reordering these lines could lose the protection without noticing.

I want one small generic helper, `ForChannel`, that takes the channel and the two candidate values, and throws `ArgumentOutOfRangeException` for any other channel. It has to be generic because the selected values are `double[]` mappings, `int` endpoint codes and `double` full scales. I considered a helper that returns only the endpoint code. That would merge the two identical switches in `Code`, but it would leave the channel numbers spelled out in `Voltage` and in the ternary, so the rule would still live in three places. Grouping the mapping, endpoint and full scale into a per-channel object would also work, but it means reshaping the fields and both constructors, which is too much for this problem.

The arguments to `ForChannel` are evaluated before the channel is checked, unlike the arms of a switch. Here they are only field reads and get-only auto-properties, so nothing observable happens early. On a direct instance the mapping fields may be unset, but passing a null reference through the helper is harmless, and `InterpolateMapping` still hands it to `ValidateMapping` as it does now.

For the percentage I add `ValidatePowerPercent` beside `ValidateMapping`. It is tempting to drop the check from `Voltage` altogether, because `InterpolateMapping` repeats it anyway. That would change which error wins. For channel 4 at 150 %, `Voltage` currently rejects `powerPercent` before it looks at the channel, whereas without its own check it would complain about `channel`. So both methods keep calling the check at the same point. `InterpolateMapping` needs its own call regardless, since the voltage mapping dialog calls it directly.

The order inside `Code` matters for the same reason. The call to `Voltage` must stay ahead of the endpoint selection, so that invalid settings and invalid percentages are still reported before a bad channel. In the direct branch the percentage is ignored, so channel 4 fails on `channel` whatever the percentage is. The helper parameters are named `channel` and `powerPercent`, which keeps the `ParamName` of each exception unchanged.

Take a mapped instance with both endpoints at 1023, full scales of 4 V and 10 V, and the linear curve. At 50 %, channel 2 now selects 1023 and 4 V, and channel 3 selects 1023 and 10 V; the helper returns the same pairs. With 11 points, `exact` is 5 in both cases, so the voltage is 2 V before and after. For a direct instance built from 100 and 200, `Code(3, 50)` returns 200 under both forms.

The laser test executor calls `Code` for channels 2 and 3, so those calls compile and behave as before. Tests should use different endpoints and different full scales for the two channels, because equal values would hide a swap. They should also pin the `ParamName` for channel 4 at 50 %, channel 4 at 150 % and channel 2 at NaN on a mapped instance, plus channel 4 on a direct one. Percentages of exactly 0 and 100 must remain accepted.

@@ -112,6 +112,15 @@
         {
             throw new ArgumentException("功率电压映射需要 11 或 41 个等间隔点，电压为 0–4V，0% 固定为 0V。");
         }
+    }
+
+    /// <summary>
+    /// Power is a finite percentage; both 0 and 100 are allowed.
+    /// </summary>
+    private static void ValidatePowerPercent(double powerPercent)
+    {
+        if (!double.IsFinite(powerPercent) || powerPercent is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(powerPercent));
     }
 
     internal void Validate()
@@ -134,22 +143,14 @@
     internal double Voltage(ushort channel, double powerPercent)
     {
         Validate();
-        if (!double.IsFinite(powerPercent) || powerPercent is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(powerPercent));
-        var values = channel switch
-        {
-            2 => _da1,
-            3 => _da2,
-            _ => throw new ArgumentOutOfRangeException(nameof(channel)),
-        };
-        return InterpolateMapping(values, powerPercent);
+        ValidatePowerPercent(powerPercent);
+        return InterpolateMapping(ForChannel(channel, _da1, _da2), powerPercent);
     }
 
     internal static double InterpolateMapping(IReadOnlyList<double> values, double powerPercent)
     {
         ValidateMapping(values);
-        if (!double.IsFinite(powerPercent) || powerPercent is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(powerPercent));
+        ValidatePowerPercent(powerPercent);
         // With 11 points, 37 % gives exact 3.7, so the result lies 70 % of the way from point 3 to
         // point 4. On the linear curve that is 1.48 V.
         var exact = powerPercent * (values.Count - 1) / 100d;
@@ -180,21 +181,11 @@
     {
         // Direct codes ignore powerPercent and are sent unchanged.
         if (_direct)
-            return checked((ushort)(channel switch
-            {
-                2 => Da1CodeAt4V,
-                3 => Da2CodeAt4V,
-                _ => throw new ArgumentOutOfRangeException(nameof(channel)),
-            }));
+            return checked((ushort)ForChannel(channel, Da1CodeAt4V, Da2CodeAt4V));
         var volts = Voltage(channel, powerPercent);
-        var apparentCode = channel switch
-        {
-            2 => Da1CodeAt4V,
-            3 => Da2CodeAt4V,
-            _ => throw new ArgumentOutOfRangeException(nameof(channel)),
-        };
+        var apparentCode = ForChannel(channel, Da1CodeAt4V, Da2CodeAt4V);
         // At 4 V full scale, code 1023 at 2 V gives 511.5, so 512.
-        var fullScale = channel == 2 ? _fullScale1 : _fullScale2;
+        var fullScale = ForChannel(channel, _fullScale1, _fullScale2);
         // Decode IDL's recorded 4V endpoint with its fixed 10V digital stroke, then apply
         // the hardware/current-range full scale. Identical full scales preserve the original
         // 1000 pp backup exactly, including values straddling a 0.4 % IDL band edge.
@@ -206,6 +197,17 @@
         return VoltageToCode(volts * apparentCode / 0x3FF, fullScale);
     }
 
+    /// <summary>
+    /// Picks the value belonging to a DAC channel: channel 2 is DA1 and channel 3 is DA2.
+    /// Any other channel is rejected.
+    /// </summary>
+    private static T ForChannel<T>(ushort channel, T da1, T da2) => channel switch
+    {
+        2 => da1,
+        3 => da2,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel)),
+    };
+
     internal byte[] WriteFrame(ushort channel, double powerPercent) =>
         CC3DFrameCodec.EncodeRequest(CC3DOpcode.DacWriteOutput,
             new CC3DPayloadWriter().U16(channel).U16(Code(channel, powerPercent)).ToArray());
